Tidy up the in-app product definition class so its field handling stops repeating itself. While a chart row loads, every text column spells out the same "Missing" fallback, and the purchase type goes through a throwaway local. The text dump of a definition then repeats the same label-and-value joining for nearly every field. A new column means copying both patterns by hand, and a slip in one copy is easy to overlook. Each rule should be stated once. Loaded values, column names, defaults and the dumped text must stay exactly as they are today.

LoadEntry reads nine text columns, and each one is a call to LoadString with a column name followed by the literal "Missing". The only thing that varies between these calls is the column name. The fallback is really one rule of this class, that an absent text column reads as that word, but it is written nine times. If one copy were mistyped, that field alone would carry a different marker and the compiler would have nothing to say about it.

ToString has the same kind of repetition. Ten of its fields are written as a label, an equals sign and the value, with the separating space placed by hand inside every label literal but one. The first field inside the braces has no leading space because the opening " { " already supplies one, while the others carry their own. Someone adding a field has to know which convention applies at that spot.

The purchase type is a smaller case. LoadEntry stores LoadInt("Type") in iapTypeInt and two comment lines later casts it to EIAPType. The local is used once and adds nothing to the cast. Casting the result directly keeps the comment next to the statement it explains, and the comment stays true because the conversion is the same.

For loading, I want a small private method, LoadTextColumn, that takes the column name and forwards it to LoadString with the shared fallback. I keep the fallback in a private constant, MISSING_TEXT, placed just above the text fields that can end up holding it. A constant alone would centralise the word but leave the second argument repeated in nine calls, so the method does the real work and the constant gives the value a name and a short explanation.

I could also drop the second argument and rely on whatever default LoadString has, if it has one. I don't want that: LoadInt is called here with only a column name, but that tells me nothing about what LoadString would return for an absent text column. Passing "Missing" explicitly keeps the result independent of that question. A table of columns driven by reflection would be another route, but it is far too heavy for nine assignments and would make the field-to-column mapping harder to read.

For the dump, a private static DescribeField returns a space, the label, an equals sign and the value. It takes an object because the fields include both strings and ints such as sapphires. String concatenation turns a null reference into empty text, so a null string still prints as a label with nothing after the equals sign. The ints are boxed on the way, which is a negligible cost for a method that already builds one long string.

The spacing needs care. Since DescribeField always begins with a space, the opening brace literal has to become " {" without its trailing space, otherwise the output would have two spaces before appleProductID. The membershipDuration label is the other trap: it has no equals sign today, so it prints as " membershipDuration6" for a duration of 6. That looks like an old oversight, but correcting it would change the text, so that line stays out of the helper and keeps its plain concatenation.

Take a definition whose defID is "pack_a" and whose appleProductID is "a1". At present the pieces " defID=", "pack_a", " { ", "appleProductID=" and "a1" join into " defID=pack_a { appleProductID=a1". With the helper the pieces are " defID=pack_a", " {" and " appleProductID=a1", which join into the same characters. If sapphires is 500, both forms then contribute " sapphires=500" at the same position in the sequence.

On the loading side, for a row with no AmazonProductId column, the present line asks LoadString for "AmazonProductId" with "Missing", and the new line ends in the identical call, so the field gets whatever it gets now, probably that very word. A Type of 10 gives NON_CONSUMABLE either way, and a Type of 15 still becomes an EIAPType value without a name. The order in which columns are read is unchanged too, in case the loader is sensitive to it.

Other code depends on these values being left alone. The product button and the details window both compare bonusMessage with "-1" to decide whether there is a bonus, so turning the fallback into an empty string or into "-1" would change what players see. The field names and the public enum also stay as they are, and both helpers and the constant are private, so callers have nothing to adapt to. I still have to check that no base class already has a member called LoadTextColumn or DescribeField, though a clash seems unlikely.

A test should pin the full ToString result for a definition with every dumped field set, including the single space after the brace and the missing equals sign on membershipDuration, since those are what a careless cleanup would alter. A second case with a null marketingMessage would cover the empty value. For loading, a row with all nine text columns absent should give the same marker in every field, and a row with distinct values should show that each column still lands in its own field. Type values of 0, 10, 20, 30 and one unlisted number would cover the direct cast.

@@ -14,6 +14,11 @@
 		AUTOMATICALLY_RENEWABLE_SUBSCRIPTION = 20,
 		NON_RENEWING_SUBSCRIPTION			 = 30
 	}
+
+	/// <summary>
+	/// Fallback for every text column that a chart row leaves out.
+	/// </summary>
+	private const string MISSING_TEXT = "Missing";
 
 	public string appleProductID;
 	public string googlePlayProductID;
@@ -60,47 +65,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a text column of the current row, with MISSING_TEXT as the fallback.
+	/// </summary>
+	private string LoadTextColumn(string columnName)
+	{
+		return LoadString(columnName, MISSING_TEXT);
+	}
+
 	public override void LoadEntry()
 	{
 		base.LoadEntry();
 
-		iapName				= LoadString("IAPName", "Missing");
-		appleProductID      = LoadString("AppleProductId", "Missing");
-		googlePlayProductID = LoadString("GooglePlayProductId", "Missing");
-		amazonProductID     = LoadString("AmazonProductId", "Missing");
-        
+		iapName				= LoadTextColumn("IAPName");
+		appleProductID      = LoadTextColumn("AppleProductId");
+		googlePlayProductID = LoadTextColumn("GooglePlayProductId");
+		amazonProductID     = LoadTextColumn("AmazonProductId");
 
-        iconImageRef		= LoadString("IconImageRef", "Missing");
-		detailsImageRef     = LoadString("DetailsImageRef", "Missing");
+		iconImageRef		= LoadTextColumn("IconImageRef");
+		detailsImageRef     = LoadTextColumn("DetailsImageRef");
 
 		sapphires			= LoadInt("Sapphires");
 		sapphiresSale		= LoadInt("SapphiresSale");
 		gems				= LoadInt("Gems");
 		membershipDuration	= LoadInt("MembershipDuration");
 
-		marketingMessage	= LoadString("MarketingMessage", "Missing");
-		bonusMessage		= LoadString("BonusMessage", "Missing");
+		marketingMessage	= LoadTextColumn("MarketingMessage");
+		bonusMessage		= LoadTextColumn("BonusMessage");
 		isPromotion			= LoadBool("IsPromotion", false);
-		overridesDefId		= LoadString("Overrides", "Missing");
+		overridesDefId		= LoadTextColumn("Overrides");
 
-		int iapTypeInt		= LoadInt("Type");
 		// The chart stores the type as a number. 0, 10, 20 and 30 map to the enum members; any
 		// other number is kept as an unnamed EIAPType value.
-		iapType = (EIAPType)iapTypeInt;
+		iapType				= (EIAPType)LoadInt("Type");
+	}
+
+	/// <summary>
+	/// Formats one field for ToString, including the space that separates it from the text before.
+	/// </summary>
+	private static string DescribeField(string label, object value)
+	{
+		return " " + label + "=" + value;
 	}
 
 	public override string ToString()
 	{
-		return " defID=" + defID +	" { " +
-			"appleProductID=" + appleProductID + 
-			" googlePlayProductID=" + googlePlayProductID +
-			" amazonProductID=" + amazonProductID +
-			" iconImageRef=" + iconImageRef + 
-			" detailsImageRef=" + detailsImageRef +
-			" sapphires=" + sapphires +
-			" sapphiresSale=" + sapphiresSale +
-			" marketingMessage=" + marketingMessage +
-			" bonusMessage=" + bonusMessage + 
+		return DescribeField("defID", defID) + " {" +
+			DescribeField("appleProductID", appleProductID) +
+			DescribeField("googlePlayProductID", googlePlayProductID) +
+			DescribeField("amazonProductID", amazonProductID) +
+			DescribeField("iconImageRef", iconImageRef) +
+			DescribeField("detailsImageRef", detailsImageRef) +
+			DescribeField("sapphires", sapphires) +
+			DescribeField("sapphiresSale", sapphiresSale) +
+			DescribeField("marketingMessage", marketingMessage) +
+			DescribeField("bonusMessage", bonusMessage) +
 			" membershipDuration" + membershipDuration + 
 			" }";
 	}
